The sensor class collects a rolling window of proximity readings and has a window-length setting named for averaging, but nothing turns that window into a number. Every caller has to walk the raw list on its own to get a steady proximity value or a noise figure. The window is also never emptied. Readings taken before a re-initialisation or before a proximity setting change stay in it and blend with the new ones. The class should report the window's mean, minimum, maximum and spread, and should start a fresh window whenever the proximity configuration changes.

Today `ReadProx` takes one value from `Get_Prox_Reg`, appends it to the public `ProxArray` and trims the oldest entries so the count never exceeds `ProxAvgLen`. That is the only code that touches the list. The name `ProxAvgLen` shows the window exists to be averaged, yet the class computes no average, minimum, maximum or spread. The form that owns the sensor object probably does this itself, or just shows the last reading. Either way the statistics belong beside the window. Only this class knows how the window is filled and when its contents stop being comparable.

The second gap is lifetime. `ProxArray` is created once with the object and never emptied. `Initialize_TMD8800` rewrites the prox offset configuration with `Raw_I2C_Write(new Byte[] { 0x86, 0x10, 0x10 })` and toggles the control register. The wrapper setters `Set_PRX_EN`, `Set_PrxLP` and `Set_Pfilt_EN` change how proximity is measured or whether it runs at all. After any of these, old readings were probably produced under different conditions. An average over a window that spans such a change describes neither configuration. Once the class reports a mean, that mean has to start over when the proximity setup changes, or it misleads for up to `ProxAvgLen` readings.

I add a small family of methods next to `ReadProx`. `Get_ProxCount` returns how many readings are held. `IsProxWindowFull` says whether that count has reached `ProxAvgLen`. `ClearProxArray` empties the list. `Get_ProxAverage`, `Get_ProxMin`, `Get_ProxMax` and `Get_ProxStdDev` summarise the list. `ReadProxAverage` takes one new reading through `ReadProx` and returns the mean of the updated window. That covers the common loop of "sample, then show the smoothed value" in one call. The names follow the file's existing `Get_`/`Set_` and `Read` conventions.

I keep `ProxArray` and `ProxAvgLen` as public fields. The owning form probably reads them directly. Turning them into properties, or renaming them, could break that code for no gain. The statistics read the list as it stands. They do not keep a separate running sum. A separate sum would drift from the list whenever a caller edits `ProxArray` directly, which the public field allows. With at most a few dozen entries by default, recomputing each time costs nothing.

For the mean, minimum and maximum I use the Linq `Average`, `Min` and `Max` extensions. `System.Linq` is already imported, so no new import is needed. All three throw on an empty sequence. The list can easily be empty: before the first `ReadProx`, right after a clear, or always when `ProxAvgLen` is 0, because `ReadProx` then removes the entry it just added. So each method returns 0 when the list is empty. A reading of 0 is possible, so 0 alone cannot tell "no data" from "dark". That is why `Get_ProxCount` and `IsProxWindowFull` exist, and the doc comments point callers to them.

The spread is the population standard deviation: the square root of the mean squared deviation from the average, divided by the count rather than count minus one. The window is the whole set being described, not a sample of a larger population. The population form also gives 0 for a single reading instead of dividing by zero. I guard only the empty case explicitly and let one reading fall through to 0 naturally. I compute the sum of squares with a plain loop over the ints rather than a Linq lambda, to match the file's simple imperative style.

A worked example: with readings 100, 102 and 107 in the window, `Get_ProxAverage` gives 103, `Get_ProxMin` 100 and `Get_ProxMax` 107. The deviations are −3, −1 and 4, with squares 9, 1 and 16 summing to 26. That gives 26 / 3 ≈ 8.667 and a standard deviation of about 2.94. Under the present code the same three readings just sit in `ProxArray`, and the caller gets only whatever `ReadProx` returned last, here 107.

`IsProxWindowFull` compares with `>=` against `ProxAvgLen`. `ReadProx` keeps the count at most `ProxAvgLen`, but a caller can lower `ProxAvgLen` between reads, leaving the list temporarily longer until the next read trims it. With `>=` the method still answers true in that moment. When `ProxAvgLen` is 0 it also answers true, which matches `ReadProx` keeping nothing. I leave `ReadProx` itself untouched. Its trimming comment remains accurate, and its return value is still the raw reading, so existing callers see no difference.

For resetting, `Initialize_TMD8800` calls `ClearProxArray` first, before any register is touched. Everything after it reconfigures the device, and no proximity read happens inside the method, so the window is empty once initialisation returns. `Set_PRX_EN`, `Set_PrxLP` and `Set_Pfilt_EN` each call `ClearProxArray` after forwarding to the base class. I clear on every call rather than only when the value actually changes. These wrappers never read back the current state, and reading it would add I2C traffic to a plain setter. A redundant clear costs at most one window of warm-up. The other wrappers, such as the ALS and LUX enables or the interrupt enables, do not obviously change proximity readings, so they leave the window alone.

This is a behaviour change a caller can observe. Code that reads `ProxArray` directly now finds it empty after `Initialize_TMD8800` or after one of those three setters, where it used to keep old values. I think that is what such a caller wants anyway, and the task states it openly. The comment on `Set_PON` currently says every setter below only maps the bool and calls the base overload. That becomes false for three of them, so I reword it to name the three that also empty the window.

I also update the doc comment on `ProxArray`. It should say the list is emptied by `ClearProxArray` and which methods call that. I give `ProxAvgLen` a short doc comment saying that it bounds the window used by `ReadProx` and the statistics. The file's header comment describes the class as keeping "a window of proximity readings", so I extend it with a sentence about the reported statistics and when the window restarts.

I considered doing the averaging inside `ReadProx`, making it return the mean instead of the raw value. That would silently change what the form receives today, so the mean gets its own entry point in `ReadProxAverage`. I also considered an exponential moving average, which needs no list at all. But the class already commits to a fixed-length window through `ProxAvgLen`, and a boxcar mean over that window is what the field's name promises.

Tests should pin down the following. The statistics on an empty window return 0 without throwing. For 100, 102 and 107 the mean is 103, the minimum 100, the maximum 107 and the standard deviation about 2.94. One reading gives a standard deviation of 0. `IsProxWindowFull` turns true exactly when the count reaches `ProxAvgLen`. After `ProxAvgLen` + 1 reads, the statistics ignore the first reading. `Initialize_TMD8800`, `Set_PRX_EN`, `Set_PrxLP` and `Set_Pfilt_EN` each leave `ProxArray` empty. A setter such as `Set_ALS_EN` leaves it intact. `ReadProx` still returns the raw register value.

@@ -6,6 +6,9 @@
  * from Device.ALS_Cntrl. It also writes a saturation threshold derived from mLuxSaturationPct.
  * Setter calls only store calibration values; the device sees them at the next
  * ReloadLuxCoefficients.
+ * The proximity window also reports its mean, minimum, maximum and standard deviation. It is
+ * emptied by Initialize_TMD8800 and whenever a proximity setting is changed through this class,
+ * so readings from different configurations never mix.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,13 @@
 
         /// <summary>
         /// Filled only by ReadProx, which keeps at most ProxAvgLen of the newest readings, oldest
-        /// first.
+        /// first. Emptied by ClearProxArray, which Initialize_TMD8800, Set_PRX_EN, Set_PrxLP and
+        /// Set_Pfilt_EN call.
         /// </summary>
         public List<int> ProxArray = new List<int>();
+        /// <summary>
+        /// Length of the reading window kept by ReadProx and summarised by the proximity statistics.
+        /// </summary>
         public int ProxAvgLen = 32;
 
         public cTMD8800_APP()
@@ -51,6 +58,9 @@
 
         public void Initialize_TMD8800()
         {
+            // Proximity readings taken under the previous configuration must not be averaged
+            // with the ones taken after it.
+            ClearProxArray();
             Get_Control_Reg();
             // Configuration below runs with the control register at zero; it is set to 0x6f
             // further down.
@@ -280,8 +290,89 @@
         }
 
         /// <summary>
+        /// Takes a new reading through ReadProx and returns the mean of the updated window.
+        /// </summary>
+        public double ReadProxAverage()
+        {
+            ReadProx();
+            return Get_ProxAverage();
+        }
+
+        /// <summary>
+        /// Number of readings currently held in ProxArray.
+        /// </summary>
+        public int Get_ProxCount()
+        {
+            return ProxArray.Count;
+        }
+
+        /// <summary>
+        /// True once ProxArray holds at least ProxAvgLen readings, so the statistics cover a full
+        /// window.
+        /// </summary>
+        public bool IsProxWindowFull()
+        {
+            return ProxArray.Count >= ProxAvgLen;
+        }
+
+        /// <summary>
+        /// Empties the reading window; the next ReadProx starts a new one.
+        /// </summary>
+        public void ClearProxArray()
+        {
+            ProxArray.Clear();
+        }
+
+        /// <summary>
+        /// Mean of the readings in the window, or 0 when it is empty (check Get_ProxCount). For
+        /// example, the readings 100, 102 and 107 give 103.
+        /// </summary>
+        public double Get_ProxAverage()
+        {
+            if (ProxArray.Count == 0)
+                return 0;
+            return ProxArray.Average();
+        }
+
+        /// <summary>
+        /// Smallest reading in the window, or 0 when it is empty.
+        /// </summary>
+        public int Get_ProxMin()
+        {
+            if (ProxArray.Count == 0)
+                return 0;
+            return ProxArray.Min();
+        }
+
+        /// <summary>
+        /// Largest reading in the window, or 0 when it is empty.
+        /// </summary>
+        public int Get_ProxMax()
+        {
+            if (ProxArray.Count == 0)
+                return 0;
+            return ProxArray.Max();
+        }
+
+        /// <summary>
+        /// Population standard deviation of the readings in the window, or 0 when it is empty. A
+        /// single reading gives 0. For example, 100, 102 and 107 give sqrt(26 / 3), about 2.94.
+        /// </summary>
+        public double Get_ProxStdDev()
+        {
+            if (ProxArray.Count == 0)
+                return 0;
+            double avg = ProxArray.Average();
+            double sumSq = 0;
+            foreach (int v in ProxArray)
+                sumSq += (v - avg) * (v - avg);
+            return Math.Sqrt(sumSq / ProxArray.Count);
+        }
+
+        /// <summary>
         /// This and each setter below map true to 1 and false to 0, then call the base class's int
-        /// overload of the same name.
+        /// overload of the same name. Set_PRX_EN, Set_PrxLP and Set_Pfilt_EN then also empty
+        /// ProxArray, so readings from before and after the change are not mixed.
         /// </summary>
         public void Set_PON(bool en)
         {
@@ -291,6 +382,7 @@
         public void Set_PRX_EN(bool en)
         {
             base.Set_PRX_EN(en ? 1 : 0);
+            ClearProxArray();
         }
 
         public void Set_ALS_EN(bool en)
@@ -356,11 +448,13 @@
         public void Set_PrxLP(bool en)
         {
             base.Set_PrxLP(en ? 1 : 0);
+            ClearProxArray();
         }
 
         public void Set_Pfilt_EN(bool en)
         {
             base.Set_Pfilt_EN(en ? 1 : 0);
+            ClearProxArray();
         }
 
         public void Set_IntrALS(bool en)
